When a player switches to a language that has no size configured on a Text, or to a language this component does not handle, the Text keeps whatever size, Best Fit range and line spacing the previous language set. Going from Chinese at 30 to English with no English size leaves English text at 30. We want an opt-in per-component setting so that an unconfigured language restores the values the Text was authored with. Existing components and their behaviour must stay exactly as they are unless the setting is turned on.

Right now UpdateLanguage is a chain of else-if branches, one per known language code. Each branch fires only when Pub.g_curLanguage matches and the matching size field is non-zero. Inside a branch it writes fontSize, resizeTextMinSize and resizeTextMaxSize to the same value, which pins Best Fit. It then sets lineSpacing either to the configured line value or to originalLine, which Awake captured. There is no final else. When nothing matches, the Text is not touched at all.

The comment above the chain already admits the consequence: with an unknown language, or a size of 0, the Text keeps its current size, "which may be the previous language's". Because the component listens for NotificationEventType.Text and runs again on every switch, that case really happens at runtime. Take a title with fontSize 20, Best Fit range 10 to 40 and line spacing 1, configured with chinese = 30 and chineseLine = 1.5. Switching to "schinese" gives 30/30/30 and spacing 1.5. Switching next to "english" with english left at 0 matches no branch, so the title stays at 30/30/30 and 1.5, even though the designer never asked for that in English. The same happens after a switch to any code the chain does not list.

There is an asymmetry here. Line spacing already has a fallback: a zero line value restores originalLine rather than writing zero. Size has no fallback at all, because only the spacing was captured in Awake. The natural fix follows that pattern. In Awake I also capture fontSize, resizeTextMinSize and resizeTextMaxSize. Then I add a trailing branch that writes all four originals back when no language branch applied.

I make it opt-in through a public bool, restoreOriginal, which defaults to false, rather than always restoring. The documented contract on the japanese field says a size of zero "leaves the Text untouched for that language". Some scenes probably rely on that. One case is a Text whose size something else sets at runtime, where this component only overrides it for a few languages. Silently changing that would break them. With the flag off, the new branch never runs, and every existing component behaves exactly as before.

I considered treating an unknown language differently from a known language with size 0, so that only one of them restores. Both come from the same gap, though: "nothing is configured for the current language". A single fallback branch at the end of the chain covers both without touching the five existing branches. It also means the condition reads simply as "else if (restoreOriginal)", placed after the russian branch.

The captured Best Fit min and max are restored as they were, even on a Text where Best Fit is off. That is harmless, because the branches already overwrite those two values whether or not Best Fit is enabled, so restoring them only undoes what a branch did. Restoring lineSpacing uses the same originalLine the branches already use for their zero-spacing case, so the two fallbacks cannot disagree.

Timing matters for the capture. Awake reads the values before Start first calls UpdateLanguage, so they are the component's authored values. The existing comment on originalLine says this only for spacing, and I extend it to cover all four values. When a component is added with AddComponent, Awake runs immediately, before the caller assigns fields such as chinese = 30 and chineseLine = 1.5. Those fields are not Text properties anyway, so the captured originals are still the Text's own. Since restoreOriginal defaults to false, such callers see no difference.

Two comments become false or incomplete and need mending. The summary on the japanese field promises that a zero size leaves the Text untouched, and that is now true only while restoreOriginal is off. The comment above the chain describes keeping the previous language's size, which now holds only without the flag. I reword both rather than leaving them stale.

Under the new lines, the earlier example plays out as follows. With restoreOriginal on, the switch from "schinese" to "english" with english = 0 falls through to the new branch, and the title returns to fontSize 20, range 10 to 40 and spacing 1. A later switch back to "schinese" again gives 30/30/30 and 1.5, because the chinese branch is checked before the new one. With restoreOriginal off, the "english" switch still leaves 30/30/30 and 1.5, as today.

A test should add the component to a Text with known starting values and set chinese and chineseLine. It should then drive Pub.g_curLanguage to "schinese" and call UpdateLanguage, then switch to "english" and call it again. With restoreOriginal true, it asserts that all four values come back. With it false, it asserts that they stay at the Chinese values. A third case should use an unlisted code such as "german" to show that the fallback also covers unknown languages. The existing test setting chinese = 30 and chineseLine = 1.5 needs no change.

@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// A size of zero leaves the Text untouched for that language; the same holds for the other
-	/// size fields.
+	/// size fields. When restoreOriginal is set, a size of zero instead puts back the size, Best Fit
+	/// range and line spacing the Text had before any language was applied.
 	/// </summary>
 	public int japanese;//大小
 	/// <summary>
@@ -29,7 +30,17 @@
 	public int russion;
 	public float russionLine;
 
+	/// <summary>
+	/// When set, a language with no size of its own, or one this component does not know, gets the
+	/// Text's starting size, Best Fit range and line spacing back instead of keeping whatever the
+	/// previous language left behind. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool restoreOriginal;
+
 	float originalLine;
+	int originalSize;
+	int originalMinSize;
+	int originalMaxSize;
 
 	Text text;
 
@@ -38,9 +49,12 @@
 		EventCenter.AddListener (NotificationEventType.Text, UpdateLanguage);
 
 		text = GetComponent<Text>();
-		// Read before any language has been applied, so this is the spacing set on the component
-		// itself.
+		// Read before any language has been applied, so these are the spacing, size and Best Fit
+		// range set on the component itself.
 		originalLine = text.lineSpacing;
+		originalSize = text.fontSize;
+		originalMinSize = text.resizeTextMinSize;
+		originalMaxSize = text.resizeTextMaxSize;
 	}
 
 	void OnDestroy ()
@@ -57,7 +71,8 @@
         
 		// Setting the Best Fit min and max to the font size pins the size. For example, japanese =
 		// 24 sets all three to 24. If no branch matches, because the language is unknown or its
-		// size is 0, the Text keeps its current size, which may be the previous language's.
+		// size is 0, the Text keeps its current size, which may be the previous language's, unless
+		// restoreOriginal is set, in which case the values captured in Awake are put back.
 		if (Pub.g_curLanguage == "japanese" && japanese != 0)
 		{
 			text.fontSize = japanese;
@@ -108,5 +123,12 @@
 			else
 				text.lineSpacing = originalLine;
 		}
+		else if (restoreOriginal)
+		{
+			text.fontSize = originalSize;
+			text.resizeTextMinSize = originalMinSize;
+			text.resizeTextMaxSize = originalMaxSize;
+			text.lineSpacing = originalLine;
+		}
 	}
 }
